The sectional density form silently disables Calculate whenever either box holds a value outside its accepted range, and nothing tells the user which box is at fault or what range is expected. That is confusing, especially in metric mode, where the diameter is typed in millimetres but checked in inches. A box holding an out-of-range value should be visibly marked, with a hint giving the accepted range in the units the form is using. Switching metric mode should also re-evaluate a diameter that has already been typed, so the marking and the button never go stale.

Today each change handler parses its box with Units.SafeStr2Double, sets a validity flag, and recomputes btnCalc.Enabled from bBW_Valid and bDia_Valid. The weight must lie between 1 and 900 grains. The diameter is first converted from millimetres when bMetric is set, and must then lie between 0.1 and 2.0 inches. When either test fails, the only visible effect is a greyed-out Calculate button.

The user cannot tell whether the weight or the diameter caused this. The metric case is the worst. Someone who types 0.308 in metric mode, thinking in inches, gets a value converted to about 0.012 in, the button stays disabled, and the form gives no reason.

The header comment states a second gap outright: SetMetricMode does not recheck a diameter that is already entered. It only sets bMetric and rewrites the labels. So bDia_Valid can describe the diameter under the old mode. Once the form shows range messages in mode-dependent units, a stale check would also leave a message in the wrong unit.

For the marking I want an ErrorProvider. It is the standard Windows Forms way to attach an icon and a tooltip to a particular control, and it sits in System.Windows.Forms, which the file already imports. It needs no layout changes to the designer-generated controls.

I considered two alternatives. Colouring the text box background works, but it gives no place for the range text. A separate status label would mean reshuffling the fixed positions in InitializeComponent, which I would rather leave alone.

The form already has a components field that is null, and Dispose already disposes it when it is not null. I will create that Container in the constructor and build the ErrorProvider with it. Disposal then happens through the existing Dispose with no change there. I will set BlinkStyle to NeverBlink, because the handlers fire on every keystroke and a blinking icon while the user is still typing is distracting.

Each handler then sets or clears the error on its own box. It clears with String.Empty when the value is valid, and also when the box is empty, so a fresh form or a box the user has just cleared does not start out flagged. The weight message reads "Bullet weight must be 1 to 900 grains". The diameter message follows bMetric: "Bullet diameter must be 0.1 to 2.0 inches" in inch mode, and "2.54 to 50.8 mm" in metric mode, because those are exactly 0.1 in and 2.0 in. The flag logic and the button logic stay exactly as they are. The messages only explain a decision the existing comparisons already make.

For the stale-diameter problem, the simplest fix is for SetMetricMode to call edDia_TextChanged itself after updating the labels. That handler already does the conversion, the range test, and the button update, and it will now refresh the message as well, so nothing is duplicated. The file header comment that warns about the missing recheck becomes false, so I will rewrite it to describe the new behaviour.

Callers construct the form and then call SetMetricMode before anything is typed. In that case the recheck runs on an empty box. If SafeStr2Double returns zero for empty text, as it probably does, bDia_Valid stays false and no error is shown, which matches today. Even if it returned something in range, bBW_Valid is still false, so Calculate stays disabled. The existing tests type 150 and 0.308 in inch mode, or 150 and 7.8232 in metric mode, and expect "0.226". Neither value trips a range check, and the SD text is computed exactly as before, so both still pass.

Here are some examples. Metric mode with "0.308" in the diameter box: currently the value converts to about 0.0121 in, bDia_Valid is false, and the button is simply disabled. Afterwards the button is still disabled, and edDia shows an icon whose tip says the diameter must be 2.54 to 50.8 mm. Weight "1000": currently bBW_Valid is false with no hint. Afterwards the same, plus the grains message on edBw. Another case is typing "0.308" in inch mode and then switching to metric. Before, bDia_Valid stays true and Calculate is enabled against a 0.012 in diameter. Afterwards the recheck clears the flag, disables the button and shows the millimetre message.

A test should pin down several things. An out-of-range weight produces the grains message through the ErrorProvider's GetError, and an empty box produces none. The diameter message follows the mode. Calling SetMetricMode after a diameter is entered updates both btnCalc.Enabled and the message.

@@ -1,8 +1,9 @@
 /*
  * Computes a bullet's sectional density from a typed weight and diameter. Each text box's change
  * handler parses its value and records whether it lies in range, and Calculate is enabled only
- * while both records hold. SetMetricMode should come before typing, because it does not recheck a
- * diameter already entered under the other mode.
+ * while both records hold. A box holding an out-of-range value is marked with an error icon whose
+ * tip gives the accepted range; SetMetricMode rechecks any diameter already entered, since its
+ * unit changes with the mode.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		/// </summary>
 		private bool bBW_Valid;
 		private bool bDia_Valid;
+		/// <summary>
+		/// Marks whichever box holds an out-of-range value and gives the accepted range as its tip.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errRange;
 
 		private System.Windows.Forms.Button btnReturn;
 		private System.Windows.Forms.Button btnCalc;
@@ -45,6 +50,11 @@
 			// Set up Initial conditions
 			bMetric = false;
 			bBW_Valid = bDia_Valid = false;
+
+			// The range marker is owned by components, so the existing Dispose frees it.
+			components = new System.ComponentModel.Container();
+			errRange = new System.Windows.Forms.ErrorProvider( components );
+			errRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 		}
 
 
@@ -181,6 +191,10 @@
 				labelDia.Text = "Bullet Diameter (mm)";
 			else
 				labelDia.Text = "Bullet Diameter (in)";
+
+			// The diameter's unit has changed, so recheck anything already typed: this refreshes
+			// bDia_Valid, the Calculate button and the range message.
+			edDia_TextChanged( edDia, EventArgs.Empty );
 		}
 
 		private void btnReturn_Click(object sender, System.EventArgs e)
@@ -213,6 +227,12 @@
 			// Accepted weights run from 1 to 900 grains; anything outside clears the flag.
 			if( bw<1 || bw>900.0 )
 				bBW_Valid = false;
+
+			// Mark an out-of-range weight, but leave an empty box alone while the user starts typing.
+			if( bBW_Valid || edBw.Text.Trim().Length == 0 )
+				errRange.SetError( edBw, String.Empty );
+			else
+				errRange.SetError( edBw, "Bullet weight must be 1 to 900 grains" );
 
 			// Recomputed from both flags, so an edit in either box can enable or disable the
 			// button.
@@ -231,6 +251,14 @@
 			if( dia<0.1 || dia>2.0 )
 				bDia_Valid = false;
 
+			// Give the accepted range in the unit being typed; 0.1 to 2.0 in is 2.54 to 50.8 mm.
+			if( bDia_Valid || edDia.Text.Trim().Length == 0 )
+				errRange.SetError( edDia, String.Empty );
+			else if( bMetric )
+				errRange.SetError( edDia, "Bullet diameter must be 2.54 to 50.8 mm" );
+			else
+				errRange.SetError( edDia, "Bullet diameter must be 0.1 to 2.0 inches" );
+
 			// Mirrors the weight handler, so the button reflects whichever box was edited last
 			// together with the other's stored flag.
 			btnCalc.Enabled = bBW_Valid && bDia_Valid;
